Automatic setup for a domain whose mail matches our MX check always produces the full bundle: outgoing mail, incoming mail, calendar and chat. Someone who only wants mail, or mail and calendar, still gets a chat account and has to remove it afterwards. Code that builds the account directly has the same problem.

Please make it possible to choose which of the four services are attached, both in discovery and when building the account directly. A service that is not chosen should not be set up at all. Anything that expresses no choice must still get all four, in today's order.

CreateAccount takes nothing but a MailAddress, so the address is the only thing a caller can say about the account it wants. The method builds a mail account, then an SMTP, an IMAP, a CalDAV and a Jabber account, and ends with four unconditional AddAccount calls. There is no branch anywhere between those steps, so every successful call gives the same four attachments.

TryCreateAccount has the same limit one level up. When the chosen exchanger passes the suffix check, it runs CreateAccount(email) and returns OK. Its parameters are an address, credentials and an out identity, and none of them expresses a wish about services. Whoever drives discovery therefore receives calendar and chat whether or not they are of any use, and can only take them off again once the identity exists.

The cause is that building a service account and deciding to attach it are fused in one method body. The configurations are written one after another as locals, and the attach calls sit in a block at the end. Making only those last calls conditional would be the smallest step, but an unwanted Jabber or CalDAV configuration would still be constructed and its Account property still read. I don't know what those constructors do beyond storing values, so I prefer that an unselected service is never touched.

That points to one small private method per service, each returning the IBindableAccount for the address it is given. The existing configuration code can stay in those methods exactly as it reads now, with the same ports, TLS modes, credential model and notification collections. Only the ending of each section differs: instead of filling a local for later use, it returns the result of the same "as" cast. I keep that cast as it is, because its behaviour is not what this work is about.

For the choice itself I want a flags enum with one bit per service: Smtp is 1, Imap is 2, CalDav is 4 and Jabber is 8, plus None for 0 and All for the four together. The alternative is four boolean parameters, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Combined flags name what they ask for. I nest the enum in GmailProvider, because it describes this provider's bundle and nothing more general.

The public one-argument CreateAccount has to stay, since other code probably calls it. It becomes a forwarder that passes All to a two-argument version. An optional parameter would look shorter, but it would replace the existing signature, and an assembly already compiled against the one-argument method would no longer find it. Keeping both signatures avoids that question altogether.

Discovery needs another route, because TryCreateAccount is an override and its parameter list belongs to the Provider base class. Widening that signature would pull in the base class and probably every other provider for something only this one needs. A settable property on the instance, AttachedServices, does the job: whoever holds the provider sets it before asking for an account, and the override reads it at the moment it builds the identity. Its backing field starts at All, so a provider nobody configures keeps producing the full bundle.

Take an address such as user@example.com, built directly for someone who wants mail only. Today the sole possible call is CreateAccount(email), and the result carries four attached accounts: SMTP, IMAP, CalDAV and Jabber. With the selection in place, the caller passes Smtp | Imap, which is 3. The tests against 1 and 2 are non-zero, so those two accounts are created and attached. The tests against 4 and 8 give zero, so neither the calendar nor the chat configuration is ever constructed.

The same address with no choice expressed goes through the forwarder with All, which is 15. Every bit test succeeds and the attachments come out as SMTP, IMAP, CalDAV, Jabber, the order the present block uses. In discovery, a provider with AttachedServices set to Smtp | Imap | CalDav holds 7. On a matching domain it returns OK with an identity that carries three accounts and no chat.

One ordering detail does shift. Today all four service accounts exist before the first is attached, whereas I create and attach them one at a time. The sequence of creations and the sequence of attachments each stay the same and only their interleaving differs. That would matter only if AddAccount on one service influenced how a later configuration is built, and since each configuration is given just the address and constants, I consider that very unlikely. It is still worth a glance at AddAccount.

None is a legal value and yields a mail account with nothing attached. I don't reject it, because a caller may want to add its own accounts afterwards, and the result is exactly what was asked for. Likewise, picking Imap without Smtp is allowed, since outgoing mail may go through some other server. Bits outside the four defined ones match no test and have no effect, which seems reasonable for a flags value.

The selection must not leak into the decision about the domain. The suffix condition stays where it is, and AttachedServices is only read inside the branch that has already matched. A provider set to None therefore still answers OK for a matching domain, with a bare identity. I say so in the summary of TryCreateAccount, because a reader could otherwise suppose that an empty selection turns the provider off.

Several comments would become false if left alone. The opening description says the SMTP, IMAP, CalDAV and Jabber accounts are attached, which will hold only by default. The summary on CreateAccount describes the fixed order for what is now two methods, so the order belongs on the one that takes the selection. The remark about attaching tying accounts to the credentials they use is still right, and it moves along with the attach calls.

Tests should pin the default first: the one-argument CreateAccount attaches four accounts in the present order, and so does CreateAccount with All. Next, each single flag should attach exactly its own account, which would catch a test wired to the wrong method, and None should attach none. For discovery, the useful check is that a fresh provider has AttachedServices equal to All and that a narrowed value reaches the identity. That last one needs a controlled MX answer, so it probably takes more setup than the others.

@@ -2,8 +2,9 @@
  * Decides whether an email domain's mail is handled by Google by checking its DNS MX records, and
  * if so builds a preconfigured account bundle. TryCreateAccount queries the MX records, picks the
  * exchanger with the lowest preference and checks its host suffix. On a match it calls
- * CreateAccount, which builds a mail account and attaches SMTP, IMAP, CalDAV and Jabber accounts
- * to it. Each attached account is created with CredentialsModelTypes.UseBindingAccount, and the
+ * CreateAccount, which builds a mail account and attaches those of the SMTP, IMAP, CalDAV and
+ * Jabber accounts that AttachedServices selects, all four by default. Each attached account is
+ * created with CredentialsModelTypes.UseBindingAccount, and the
  * user's address is passed for each account's name and user fields.
  */
 using System.Net;
@@ -24,19 +25,79 @@
 {
     public class GmailProvider : Provider
     {
+        #region Attached Services
+
+        /// <summary>
+        /// The services that can be attached to the mail account. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ServiceTypes
+        {
+            None = 0,
+            Smtp = 1,
+            Imap = 2,
+            CalDav = 4,
+            Jabber = 8,
+            All = Smtp | Imap | CalDav | Jabber
+        }
+
+        private ServiceTypes attachedServices = ServiceTypes.All;
+
+        /// <summary>
+        /// The services attached to an account built by TryCreateAccount. All of them by default.
+        /// </summary>
+        public ServiceTypes AttachedServices
+        {
+            get { return attachedServices; }
+            set { attachedServices = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Each service account is taken from its configuration's Account property and cast with
-        /// "as", then attached to the mail account in this order: SMTP, IMAP, CalDAV, Jabber.
+        /// Builds the mail account with all four service accounts attached.
         /// </summary>
         public static IBindingAccount CreateAccount(MailAddress email)
+        {
+            return CreateAccount(email, ServiceTypes.All);
+        }
+
+        /// <summary>
+        /// Builds the mail account and attaches the selected service accounts in this order: SMTP,
+        /// IMAP, CalDAV, Jabber. A service that is not selected is not configured at all.
+        /// </summary>
+        public static IBindingAccount CreateAccount(MailAddress email, ServiceTypes services)
         {
             MailAccountConfiguration mailConfiguration = new MailAccountConfiguration(email.Address, email.Name, email.Address, string.Empty,
                                                                                       email.Address, string.Empty,
                                                                                       false, true);
             MailAccount account = mailConfiguration.Account as MailAccount;
 
+            // Attaching the accounts here ties them to the mail account whose credentials they are
+            // configured to use.
+            if ((services & ServiceTypes.Smtp) != 0)
+            {
+                account.MailConfiguration.AddAccount(CreateSmtpAccount(email));
+            }
+            if ((services & ServiceTypes.Imap) != 0)
+            {
+                account.MailConfiguration.AddAccount(CreateImapAccount(email));
+            }
+            if ((services & ServiceTypes.CalDav) != 0)
+            {
+                account.MailConfiguration.AddAccount(CreateCalDavAccount(email));
+            }
+            if ((services & ServiceTypes.Jabber) != 0)
+            {
+                account.MailConfiguration.AddAccount(CreateJabberAccount(email));
+            }
+            return account;
+        }
+
+        private static IBindableAccount CreateSmtpAccount(MailAddress email)
+        {
             // SMTP uses port 587 with TlsType.UseTlsAlways, while IMAP below uses 993 with
             // TlsType.UseTlsOnSpecialPort.
             SmtpAccountConfiguration smtpConfiguration = new SmtpAccountConfiguration(email.Address,
@@ -45,37 +106,38 @@
                                                                                       TlsType.UseTlsAlways,
                                                                                       CredentialsModelTypes.
                                                                                           UseBindingAccount);
-            IBindableAccount smtp = smtpConfiguration.Account as IBindableAccount;
+            return smtpConfiguration.Account as IBindableAccount;
+        }
 
+        private static IBindableAccount CreateImapAccount(MailAddress email)
+        {
             ImapAccountConfiguration imapConfiguration = new ImapAccountConfiguration(email.Address, email.Address,
                                                                                       string.Empty, false, "imap.gmail.com",
                                                                                       993, TlsType.UseTlsOnSpecialPort,
                                                                                       CredentialsModelTypes.
                                                                                           UseBindingAccount,
                                                                                       new NotificationSettingCollection());
-            IBindableAccount imap = imapConfiguration.Account as IBindableAccount;
+            return imapConfiguration.Account as IBindableAccount;
+        }
 
+        private static IBindableAccount CreateCalDavAccount(MailAddress email)
+        {
             CalDavAccountConfiguration caldavConfiguration =
                 new CalDavAccountConfiguration(email.Address, email.Address, string.Empty, false,
                                                string.Format("https://www.google.com/calendar/dav/{0}/",
                                                              email.Address), CredentialsModelTypes.UseBindingAccount,
                                                new NotificationSettingCollection());
-            IBindableAccount caldav = caldavConfiguration.Account as IBindableAccount;
+            return caldavConfiguration.Account as IBindableAccount;
+        }
 
+        private static IBindableAccount CreateJabberAccount(MailAddress email)
+        {
             // The Jabber account targets talk.google.com on port 5223 and starts with
             // OnlineStatus.Offline.
             JabberAccountConfiguration gmailConfiguration = new JabberAccountConfiguration(email.Address, email.Address, string.Empty,
                 false, "talk.google.com", 5223, true, true, OnlineStatus.Offline,
                 CredentialsModelTypes.UseBindingAccount, new NotificationSettingCollection());
-            IBindableAccount gmail = gmailConfiguration.Account as IBindableAccount;
-
-            // Attaching the accounts here ties them to the mail account whose credentials they are
-            // configured to use.
-            account.MailConfiguration.AddAccount(smtp);
-            account.MailConfiguration.AddAccount(imap);
-            account.MailConfiguration.AddAccount(caldav);
-            account.MailConfiguration.AddAccount(gmail);
-            return account;
+            return gmailConfiguration.Account as IBindableAccount;
         }
 
         #endregion
@@ -85,6 +147,7 @@
         /// <summary>
         /// Returns OK with a filled identity only when the most preferred MX host ends with
         /// ".l.google.com". Otherwise it returns NotFound with identity set to null.
+        /// AttachedServices only selects what the identity carries, it does not affect the status.
         /// </summary>
         public override AutoDiscoverStatus TryCreateAccount(MailAddress email, ICredentials credentials, out IBindingAccount identity)
         {
@@ -118,7 +181,7 @@
                 if (index != -1 &&
                     response.MXRecords[index].Exchange.EndsWith(".l.google.com", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    identity = CreateAccount(email);
+                    identity = CreateAccount(email, AttachedServices);
                     return AutoDiscoverStatus.OK;
                 }
             }
